Settings only keeps the text of the root's direct children. A value that sits one level deeper, such as C inside B, is dropped without any sign, so a settings file cannot group related values and still be read through Entries. Let a caller ask, when creating a Settings object, for nested elements to be read as well, at any depth, with each value stored under its path below the root, for example "B/C". If a path occurs twice, the first one wins. Code that passes only the file path must keep getting exactly the entries it gets today.

The reading loop walks the child nodes of the document element and nothing deeper. For each node it looks at the first child's Value, and if that is null or empty it moves on to the next node. An element whose first child is another element has a null Value there, so the whole group is passed over. That is the gap: grouping is ordinary XML, yet a grouped value never reaches the dictionary, and the caller gets no hint of it.

The summary on ReadElements already describes this with an example. For a root holding A with " x ", a second A with "y", and B containing C with "z", the result is only A = x. The first A passes the value check and is trimmed, the second A is stopped by ContainsKey, and B is skipped because its first child, C, has no value of its own. The "z" is lost.

I do not want to make nested reading the default. Code that enumerates the entries would suddenly see more of them, and the existing behaviour is documented in the comments, so somebody probably relies on it. It therefore becomes a choice made at construction. The constructor is the right moment because it calls ReadSettings itself; a property set afterwards would come too late to influence what is read.

I prefer a second constructor with a bool to an optional parameter on the existing one. Both would compile for callers passing a single string, but an optional parameter changes the signature that already compiled assemblies bind to. The one-argument constructor stays and hands over false, so there is still only one body that stores the path and starts the read.

Next is the shape of the key. Using just the inner name would make C under B collide with a C directly under the root, and the first-wins rule would then silently discard one of them. A path avoids that. A dot is tempting as a separator, but a dot is legal inside an XML element name, so an element called B.C and a C inside B would claim the same key. A slash can never be part of an element name, so "B/C" cannot clash with any direct child. The root's name stays out of the path, as it stays out of the keys now.

For the walk itself, the present loop body is nearly what every level needs. I move it into a helper that takes the parent node and a prefix, and ReadElements calls that helper with the document element and an empty prefix. With an empty prefix the key is simply node.Name, as before. The alternative, a separate loop for nested levels, would leave the trimming and duplicate rules written twice, and they could drift apart.

The control flow has to change a little. Today a missing value or a repeated name leads straight to continue, which would also prevent any descent into that element. In the helper those two tests only decide whether an entry is stored; the descent comes after them and depends on the option alone. With the option off, the stored entries are the same, since the same two conditions guard the same Add with the same trimmed text.

Running the summary's example through the new lines with the option on, A still gives x and the second A is still refused. B stores nothing for itself, then its children are read with the prefix "B/", and C yields B/C = z. With the option off the result is A = x and nothing else, which is what the one-argument constructor delivers.

Mixed content deserves a thought. If B holds the text "t" followed by C with "z", both modes give B = t, and the nested mode also gives B/C = z. If C comes first and the text follows, B has no entry in either mode because only the first child is consulted. I leave that rule alone, including its quirk that a leading comment supplies the value, because changing it would alter results for people who never asked for nesting.

Repeated groups follow from the same rule. Two B elements with C = 1 and C = 2 produce B/C = 1. If only the second B contains a D, its D is still stored as B/D, since the descent happens for each B regardless of whether its own name was already taken. That amounts to merging the groups with the first occurrence winning per path, and it matches how repeated direct children are treated.

One node kind needs care below the first level. An entity reference inside an element can also have children and a name, so without a check the entity's name could turn up as though it were a setting. Under a non-empty prefix I therefore accept only nodes of type Element. I do not apply that check directly under the root, because there it could change what the flat mode returns now. The comments at the top and on ReadElements also speak of direct children only, so they have to mention the option.

Tests should load the summary's example through both constructors and pin the complete set of keys, not merely the presence of B/C, so that an accidental extra entry in flat mode is caught. Beyond that I would cover a three-level path such as B/C/D, two B groups with overlapping and distinct children, text followed by an element inside the same parent, and a direct child named B.C next to a C inside B. Passing false explicitly should match the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML file once, in the constructor, into a flat dictionary that maps each child element
- * name of the root to its trimmed text. A missing or unparsable file leaves Entries empty, because
- * the constructor discards the message from ReadSettings.
+ * name of the root to its trimmed text. On request the elements below those children are read too,
+ * each under its path below the root, such as B/C. A missing or unparsable file leaves Entries
+ * empty, because the constructor discards the message from ReadSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         #region class members
 
+        // Joins the names in the key of a nested element. An XML name cannot contain a slash, so
+        // such a key never equals the name of a direct child of the root.
+        private const string NestedNameSeparator = "/";
+
+        private bool m_blnIncludeNested = false;
+        private bool IncludeNested
+        {
+            get { return m_blnIncludeNested; }
+            set { m_blnIncludeNested = value; }
+        }
+
         private string m_strSettingsXmlFilePath = "";
         private string SettingXmlFilePath
         {
@@ -31,9 +43,23 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Reads only the direct children of the root.
+        /// </summary>
         public Settings(string strSettingsXmlFilePath)
+            : this(strSettingsXmlFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the direct children of the root and, when blnIncludeNested is true, also the
+        /// elements below them at any depth. The key of a nested element is its path below the
+        /// root, for example B/C for an element C inside B.
+        /// </summary>
+        public Settings(string strSettingsXmlFilePath, bool blnIncludeNested)
         {
             m_strSettingsXmlFilePath = strSettingsXmlFilePath;
+            m_blnIncludeNested = blnIncludeNested;
             string strReturnMessage = "";
             ReadSettings(ref strReturnMessage);
         }
@@ -42,11 +68,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads only the direct children of the root. A child is skipped when it has no children
-        /// or its first child has no value, as with nested elements, and the first occurrence of a
-        /// name wins. Example: &lt;r&gt;&lt;A&gt; x
+        /// Reads the direct children of the root, and with IncludeNested also the elements below
+        /// them. An element gets no entry of its own when it has no children or its first child has
+        /// no value, as with nested elements, and the first occurrence of a name wins. Example:
+        /// &lt;r&gt;&lt;A&gt; x
         /// &lt;/A&gt;&lt;A&gt;y&lt;/A&gt;&lt;B&gt;&lt;C&gt;z&lt;/C&gt;&lt;/B&gt;&lt;/r&gt; gives
-        /// only A = x.
+        /// only A = x, and with IncludeNested also B/C = z.
         /// </summary>
         private void ReadElements(XmlDocument xmlDoc, ref Dictionary<string, string> dicEntries)
         {
@@ -61,21 +88,36 @@
             if (!xmlDoc.DocumentElement.HasChildNodes)
                 return;
 
-            XmlNodeList xmlNodes = xmlDoc.DocumentElement.ChildNodes;
+            ReadChildElements(xmlDoc.DocumentElement, "", dicEntries);
+        }
+
+        /// <summary>
+        /// Adds the entries for the children of xmlParent. strPrefix is put in front of each name;
+        /// it is empty for the children of the root.
+        /// </summary>
+        private void ReadChildElements(XmlNode xmlParent, string strPrefix, Dictionary<string, string> dicEntries)
+        {
+            XmlNodeList xmlNodes = xmlParent.ChildNodes;
             string strValue = "";
             // iterate the ChildNodes
             foreach (XmlNode node in xmlNodes)
             {
                 if (node == null)
                     continue;
+                // an entity reference inside an element has children too, but is not a setting
+                if (strPrefix != "" && node.NodeType != XmlNodeType.Element)
+                    continue;
                 if (!node.HasChildNodes)
                     continue;
-                if (string.IsNullOrEmpty(node.ChildNodes[0].Value))
-                    continue;
-                strValue = node.ChildNodes[0].Value.Trim();
-                if (dicEntries.ContainsKey(node.Name))
-                    continue;
-                dicEntries.Add(node.Name, strValue);
+
+                string strName = strPrefix + node.Name;
+                strValue = node.ChildNodes[0].Value;
+                if (!string.IsNullOrEmpty(strValue) && !dicEntries.ContainsKey(strName))
+                    dicEntries.Add(strName, strValue.Trim());
+
+                // descend even if the element itself gave no entry
+                if (IncludeNested)
+                    ReadChildElements(node, strName + NestedNameSeparator, dicEntries);
             }
         }
 
